The Plata tests cover streaming with only one case. It checks that frames arrive, that one frame has eight rows, and that a single temperature read lets the stream resume. Several things go unchecked. Nothing looks at frame width or at the timestamps passed with each frame. Nothing writes the status register while the stream runs. Nothing confirms that the stream survives several register reads in a row. The frame counter is also a local that the driver's callback and the test thread share without any care. Streaming needs fuller tests, and the counting must be safe across threads.

Today the streaming test registers an anonymous delegate through addDelegate. The delegate stores the frame in a local `last` and bumps a local `frames`. The test then calls startCapture, waits for isAlive, calls enableStreamIrq and waits for more than ten frames. It asserts that `last` has 8 rows and that one reg_Temp read returns 1 in byte 0. After that it waits for ten more frames. The test checks nothing about the second dimension of the frame or about the DateTime the driver passes. It never mixes a register write with the stream, and it interrupts the stream only once.

The frame callback almost certainly runs on the driver's reader thread, not on the NUnit thread. `frames++` there is a plain read-modify-write on a captured closure field, and the test thread reads that field in its WaitFor loop without any barrier. This probably works in practice, because the callbacks are serial and the read happens through a delegate call. Still, nothing in the code guarantees the test ever sees a current count. Once several tests need the same counting, copying that pattern into each of them would spread the weakness.

So I want the counting in one place on the fixture. It becomes four fields: `myFrames`, `myLastFrame`, `myLastTime` and `myTimeWentBack`. The callback increments `myFrames` with Interlocked.Increment. The test side reads it through a small `Frames` property that uses Thread.VolatileRead. I mark `myLastFrame` and `myTimeWentBack` volatile because the callback writes them and the test reads them. `myFrames` is not made volatile, so the property does the volatile read instead. `myLastTime` is touched only inside the callback and in SetUp, so it needs nothing. Interlocked and Thread both come from System.Threading, which the file already imports, so no new using is needed.

NUnit reuses one fixture instance for all its tests, so these fields keep their values from one test to the next unless something clears them. SetUp therefore resets the count to 0, the last frame to null, the last time to DateTime.MinValue and the flag to false. Without that, a later test would start with frames already counted and could pass its first wait at once without the stream having started.

Two helpers remove the repeated setup. StartStreaming hooks the callback, starts capture, waits for isAlive, enables the stream interrupt and waits until Frames is above 10. These are the same steps and the same threshold the existing test uses. WaitForMoreFrames takes the current count and waits for more than ten beyond it, as the existing `before` logic does. For example, with 14 frames counted it calls WaitFor(() => Frames > 24, ...), so it passes once the 25th frame arrives. It fails with the given message after the roughly five seconds that WaitFor allows. I considered folding the ten-frame margin into WaitFor itself. But WaitFor is a general condition poller that the connect waits also use, and it should stay that way.

The existing stream test keeps every assertion it has. Eight rows on the last frame, byte 0 of reg_Temp equal to 1, and the stream resuming afterwards all stay, now written through the helpers. Its comment about a register read stopping and restarting the stream stays true and stays in place. The local `frames` and `last` go away because the fixture fields replace them.

The first new case checks the frame shape and the timestamps. It records the width of the last frame once the stream runs and asserts that the width is positive. After ten more frames it checks that the last frame still has 8 rows and the same width. It also checks that no callback ever saw a time earlier than the one before it. I compare with a strict less-than, so equal times pass. DateTime resolution can easily give two frames the same stamp, and failing on that would be a false alarm. What the check is meant to catch is time running backwards, which would point to frames being delivered out of order. I cannot pin an exact width from these lines, so the test asserts that the width stays the same rather than a particular value.

The second new case writes the status register while the stream runs. It uses the array from StatusWrittenIsReadBack: 0, 1, 2 up to 10 goes in, and 1, 1, 2 up to 10 is expected back, byte 0 again coming back as the Ok flag. Byte 2 is 2 in that array, and the connect test shows status[2] is 2 because streaming mode 2 is set at connect. So this write probably leaves the board in the same streaming mode, and the stream has a reason to resume. I add a comment saying so, because a later reader might change that byte and wonder why frames stop. After the read-back the test waits for ten more frames, which mirrors the register-read case for a write.

The third new case reads temperature and status three times in a row during the stream. Each time it checks that byte 0 is 1, that the temperature decodes into 20 to 30 degrees with the same signed big-endian divide by 256 the connect test uses, and that frames resume before the next round. At the end it asserts that isAlive is still true. With the stand-in's bytes 0x19, 0x00, each round decodes 6400 / 256 = 25.0 and passes. If one stop and restart worked but the second left the stream off, the current test would miss it. The loop fails on the wait for round 0 with a message naming that round.

Messages on these assertions carry the loop index, for example "frames again after read 1", so a timeout tells which interruption broke. The existing messages, "connected", "frames" and "frames again after the register read", stay as they are, now passed through the helpers.

I leave the unplugged and reset tests alone. They do not stream, and TearDown still calls stopCapture before Dispose, exactly as before, so the streaming tests let go of the port in the same order. None of the new cases call stopCapture themselves, which avoids relying on a second stopCapture in TearDown being harmless. That still has to be checked before any test does so.

The header comment lists what the tests check, and it says frames keep arriving around register reads. It has to grow to mention status writes, frame shape and time order, or it would undersell the fixture. The rest of that comment, about SetUp, polling for isAlive and the order in TearDown, stays true as it stands.

@@ -2,7 +2,8 @@
  * Each test gets a new BoardStandIn and PYDK_Asic_Plata_v01 from SetUp, points the driver at the
  * board's port, starts capture and polls until isAlive before using it. The tests then check what
  * the driver reads from the board (product string, temperature and status registers), that a
- * status write is read back, that frames keep arriving around register reads, and how a stopped
+ * status write is read back, also while the stream runs, that frames keep their shape, come in
+ * time order and keep arriving around register reads and status writes, and how a stopped
  * board or an unanswered command shows up. TearDown stops capture before disposing the board, so
  * the driver has let go of the port before the board goes away.
  */
@@ -19,6 +20,11 @@
 		{
 		BoardStandIn myBoard;
 		PYDK_Asic_Plata_v01 myDetector;
+		// Written by the driver's frame callback, read by the test thread.
+		int myFrames;
+		volatile Int16[,] myLastFrame;
+		DateTime myLastTime;
+		volatile bool myTimeWentBack;
 
 		[SetUp]
 		public void Connect()
@@ -26,6 +32,10 @@
 			myBoard = new BoardStandIn("plata");
 			myDetector = new PYDK_Asic_Plata_v01();
 			myDetector.comPort = myBoard.PortName;
+			myFrames = 0;
+			myLastFrame = null;
+			myLastTime = DateTime.MinValue;
+			myTimeWentBack = false;
 			}
 
 		[TearDown]
@@ -43,6 +53,38 @@
 			{
 			for (int i = 0; i < 500 && !condition(); i++) Thread.Sleep(10);
 			Assert.IsTrue(condition(), what);
+			}
+
+		/// <summary>Frames delivered so far, read safely from the test thread.</summary>
+		int Frames
+			{
+			get { return Thread.VolatileRead(ref myFrames); }
+			}
+
+		/// <summary>
+		/// Hooks the frame counter, connects, turns the stream on and waits for more than ten
+		/// frames, so every streaming test starts from a running stream.
+		/// </summary>
+		void StartStreaming()
+			{
+			myDetector.addDelegate(delegate (Array data, DateTime time)
+				{
+				if (time < myLastTime) myTimeWentBack = true;
+				myLastTime = time;
+				myLastFrame = (Int16[,])data;
+				Interlocked.Increment(ref myFrames);
+				});
+			myDetector.startCapture();
+			WaitFor(() => myDetector.isAlive(), "connected");
+			myDetector.enableStreamIrq();
+			WaitFor(() => Frames > 10, "frames");
+			}
+
+		/// <summary>Waits for more than ten frames beyond those counted so far.</summary>
+		void WaitForMoreFrames(string what)
+			{
+			int before = Frames;
+			WaitFor(() => Frames > before + 10, what);
 			}
 
 		[Test]
@@ -81,19 +123,35 @@
 		[Test]
 		public void StreamDeliversFramesAndRegistersStillAnswer()
 			{
-			int frames = 0;
-			Int16[,] last = null;
-			myDetector.addDelegate(delegate (Array data, DateTime time) { last = (Int16[,])data; frames++; });
-			myDetector.startCapture();
-			WaitFor(() => myDetector.isAlive(), "connected");
-
-			myDetector.enableStreamIrq();
-			WaitFor(() => frames > 10, "frames");
-			Assert.AreEqual(8, last.GetLength(0));
+			StartStreaming();
+			Assert.AreEqual(8, myLastFrame.GetLength(0));
 			// Reading a register stops the stream and starts it again.
 			Assert.AreEqual(1, myDetector.reg_Temp[0]);
-			int before = frames;
-			WaitFor(() => frames > before + 10, "frames again after the register read");
+			WaitForMoreFrames("frames again after the register read");
+			}
+
+		[Test]
+		public void StreamFramesKeepTheirShapeAndArriveInTimeOrder()
+			{
+			StartStreaming();
+			int columns = myLastFrame.GetLength(1);
+			Assert.That(columns, Is.GreaterThan(0));
+			WaitForMoreFrames("more frames");
+			Assert.AreEqual(8, myLastFrame.GetLength(0));
+			Assert.AreEqual(columns, myLastFrame.GetLength(1), "frames keep their width");
+			// Equal times pass; only a time earlier than the one before fails.
+			Assert.IsFalse(myTimeWentBack, "frame times never go backwards");
+			}
+
+		[Test]
+		public void StatusWrittenWhileStreamingIsReadBackAndStreamResumes()
+			{
+			StartStreaming();
+			// Byte 2 stays 2, so the write keeps the streaming mode set at connect.
+			byte[] written = new byte[11] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+			myDetector.reg_Status = written;
+			Assert.AreEqual(new byte[] { 1, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, myDetector.reg_Status);
+			WaitForMoreFrames("frames again after the status write");
 			}
 
 		/// <summary>
@@ -120,5 +178,21 @@
 			myDetector.resetMe();
 			Assert.IsFalse(myDetector.isAlive());
 			}
+
+		[Test]
+		public void RepeatedRegisterReadsWhileStreamingAllAnswerOk()
+			{
+			StartStreaming();
+			for (int i = 0; i < 3; i++)
+				{
+				byte[] temp = myDetector.reg_Temp;
+				Assert.AreEqual(1, temp[0], "temperature read " + i);
+				double degC = (short)(temp[1] << 8 | temp[2]) / 256.0;
+				Assert.That(degC, Is.InRange(20.0, 30.0));
+				Assert.AreEqual(1, myDetector.reg_Status[0], "status read " + i);
+				WaitForMoreFrames("frames again after read " + i);
+				}
+			Assert.IsTrue(myDetector.isAlive());
+			}
 		}
 	}
